The VCL to files activity accepts `tmpdPath` and `tmpfilePath` as inputs, but its declared outputs leave both out, so results for those two paths have no declared place. Declare both as optional string-array outputs, like the other path keys, and leave existing outputs unchanged.

The activity takes ten path keys besides "clv", and its result is meant to come back as string arrays under the same path keys. The output table stops at `replFilePath`, though, and the comment above it says outright that `tmpdPath` and `tmpfilePath` have no output entry. A caller can therefore ask for those two paths, while the declaration offers no key under which the resulting files can be reported. Nothing in these lines gives a reason for treating the two differently, so I read it as an omission in the output table.

I want to complete the output table rather than drop the two inputs, because removing inputs would break anyone who already sends them. The new entries follow their neighbours exactly: `StringArray` with `Required = false`. The optional flag matters, since a path input may be omitted and a worker that reports only the other eight keys must still produce a valid result. Marking them required would turn such results into failures wherever the flag is enforced.

Take a call that passes `tmpdPath` as "/work/tmpd". At present `outputParameters.ContainsKey("tmpdPath")` is false, and indexing by that key throws `KeyNotFoundException`. With the entry in place the lookup succeeds and gives metadata of type `StringArray` that is not required. `tmpfilePath` behaves the same way. A lookup of `replFilePath` gives an optional `StringArray` both before and after.

The header comment and the comment on the output table both describe the gap as fact, so they have to be corrected along with the table. The service registration creates this declaration with no arguments, which is unaffected. It still has to be checked whether anything stores the declared outputs and compares them later, and whether the worker already fills these two keys; the declaration alone does not make it do so. A test should pin that every input key except "clv" also appears among the outputs as an optional `StringArray`, which would catch the next path key added on one side only.

@@ -1,7 +1,7 @@
 /*
  * Declares an activity that takes a string under "clv" plus optional path strings, and returns
- * string arrays under the same path keys. The input table has eleven entries: "clv", eight
- * file-path keys, and tmpdPath and tmpfilePath. The output table reuses the eight file-path keys,
+ * string arrays under the same path keys. The input table has eleven entries: "clv" and ten path
+ * keys, tmpdPath and tmpfilePath among them. The output table reuses all ten path keys,
  * each typed as a string array and marked not required, so one key carries a single string on
  * input but an array on output. As in the test declarations, field initializers build the tables
  * per instance and the constructor fixes the Guid.
@@ -67,9 +67,11 @@
         };
 
         /// <summary>
-        /// tmpdPath and tmpfilePath have no output entry. Every output is a StringArray with
-        /// Required = false, while the same key is a String in the inputs, so code that moves
-        /// values between the two tables must convert between a single string and an array.
+        /// Every path key of the inputs has an entry here, tmpdPath and tmpfilePath included; only
+        /// "clv" has none. A path key added to the inputs belongs in this table as well.
+        /// Every output is a StringArray with Required = false, while the same key is a String in
+        /// the inputs, so code that moves values between the two tables must convert between a
+        /// single string and an array.
         /// </summary>
         private readonly global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata> outputParameters = new global::System.Collections.Generic.Dictionary<global::System.String, global::Brimeto.ExternalService.Core.Activity.ParameterMetadata>
         {
@@ -80,7 +82,9 @@
             { "dyaFilePath", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.StringArray, Required = false } },
             { "prdFilePath", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.StringArray, Required = false } },
             { "regFilePath", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.StringArray, Required = false } },
-            { "replFilePath", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.StringArray, Required = false } }
+            { "replFilePath", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.StringArray, Required = false } },
+            { "tmpdPath", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.StringArray, Required = false } },
+            { "tmpfilePath", new global::Brimeto.ExternalService.Core.Activity.ParameterMetadata{Type = global::Brimeto.ExternalService.Core.Activity.ParameterTypes.StringArray, Required = false } }
         };
         /// <summary>
         /// Assigns the fixed Guid that every instance of this declaration reports as its Id.
